What the custom-field reader knows about a legacy table is scattered. The table id and name travel as loose arguments through several private helpers, and whether the table has tab columns is worked out in one helper and handed to another as a bare flag that must agree with the id beside it. That makes any per-table rule awkward to add safely. Bring a table's id, name, tab rule and reading together in one place. Callers should notice nothing: same entry point, same queries, same records and ids, same table order.

The reader handles two shapes of legacy table. Tables with an id from 1 to 5 carry a tab location, and all others do not. That one fact shapes both the parsing of a row and the id it gets, so I want to be able to point at a single place that owns it. Today I can't.

At present the loop over TableNames takes each pair apart into TableId and TableName and passes both, next to the connection arguments, into a private ListAsync. That method hands only the id to GetParser. GetParser derives HasTab from the id and returns a lambda that closes over both, and the lambda passes them to Parser as a long and a bool. The name takes another route, straight into the query text. So the facts about one table are split up at the loop and never meet again.

The weak point is Parser's parameter list. It accepts any TableId with any HasTabId, although only one combination is right for a given id. A call with id 7 and true would compile and try to read tab columns that table 7 is not supposed to have. A call with id 3 and false would silently give every row a null tab location, and rows for different tabs of the same matter would then share an id. GetParser is the only thing keeping the two in step, and nothing in Parser says so.

The remedy I prefer is a small private type nested in the record, SourceTable, holding the id and the name. The tab rule becomes a private property computed from the id, so it cannot disagree with it. The type reads the tab location through ParseTabId and streams the table through its own ListAsync. Parser then takes the context and the table, and there is no flag left to get wrong.

I considered a lighter option: drop the bool and let Parser test the id range itself. That removes the mismatch, but the name and the id still travel separately and the query still lives away from the tab rule. Another option is to put a tab flag beside each entry in TableNames. That is arguably the natural home for it, but it changes a collection defined elsewhere that other code probably reads too, and this work does not need it. Detecting the tab columns from the reader at run time would also be possible, but it would alter what happens when an expected column is absent, so I leave it alone.

Two concrete inputs show that results hold. Take a row of table 3 with matter 120 and a tab location of (120, 4). Today GetParser computes HasTab as true, Parser calls TryParseIdLocation, and the id is (3, 120, 120, 4). With the new type, HasTab is true for id 3, ParseTabId makes the same call with the same two column names, and the id is again (3, 120, 120, 4).

Now take a row of table 7 for matter 120. Today HasTab is false, the conditional yields null without touching the context, and the id is (7, 120, null, null). Afterwards ParseTabId takes the null branch in the same way and the id is the same. The range test keeps its exact bounds, so 1 and 5 are still inside it while 0 and 6 are still outside.

The return type of ParseTabId needs some care. It has to keep the element names Tab_Matter_Id and TabId, because the id is built from TabId?.Tab_Matter_Id and TabId?.TabId. Declaring the method as returning that named nullable tuple lets Parser use var and still reach both parts. The conditional expression is the one in use now, only moved, so it converts to the declared type just as it does today when assigned to the local.

For the read itself I keep the parser in a variable explicitly typed as DataReaderParserFactory, since LegacyParser.ListAsync probably infers its type arguments from that. The interpolated query is still written directly in the call, so whatever parameter type it binds to today it binds to again. The name still comes only from TableNames, because the loop is the one place that constructs a SourceTable, and the comment saying so moves along with the query.

Callers matter mostly through the entry point. LegacyDatabase passes MatterCustomFieldDataValue.ListAsync as a method group, so I must not add a parameter there, not even an optional one, as the conversion to a delegate would then stop matching. The private five-argument overload goes away, which leaves a single ListAsync on the record itself. The agent reads MatterId, CustomValuesByColumn and Updated_At from each record, and none of those changes meaning.

Streaming should behave as before. The loop still visits the entries in the order TableNames gives them, starts reading a table when the loop reaches it, and yields each value as it arrives. Creating a SourceTable does no work beyond storing two values, so no query is issued earlier than now. The same token goes into each per-table read. I drop the default value for the token on the inner method, because its only caller always supplies one and a forgotten token there would be a quiet mistake.

The header comment describes a parser being built per table to capture the id and the tab flag, and that stops being true, so it has to describe the new arrangement. For tests, I would pin the boundary: rows from tables 1 and 5 carry a tab location in both TabId and the id, while a row from table 6 has null in all of those and parses even when the reader has no tab columns. A second test worth having reads two tables holding the same matter and checks that the ids differ and that the records come out in table order.

@@ -1,9 +1,9 @@
 /*
  * Reads the legacy matter custom-field tables and turns each row into a record. Each record is
  * keyed by table, matter and, for tables 1 to 5 only, a tab location. The public ListAsync walks
- * the table list from MatterCustomFieldDataValues. For each table it builds a parser that captures
- * the table id and whether tab columns exist, then streams the rows that parser produces. Every
- * column outside the shared excluded set goes into CustomValuesByColumn.
+ * the table list from MatterCustomFieldDataValues and wraps each entry in a SourceTable, which knows
+ * whether tab columns exist and streams the rows parsed from that table. Every column outside the
+ * shared excluded set goes into CustomValuesByColumn.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -37,32 +37,49 @@
     base.GetDebuggerDisplayBuilder(Builder);
 
   /// <summary>
-  /// The returned factory closes over TableId and the tab flag, so each table gets its own parser.
-  /// For example, table 3 reads tab columns while table 7 does not.
+  /// One legacy custom-field table: its id, its name, whether it has tab columns and how its rows
+  /// are read. For example, table 3 reads tab columns while table 7 does not.
   /// </summary>
-  private static DataReaderParserFactory<MatterCustomFieldDataValue, DataReaderParserContext> GetParser(long TableId)
+  private sealed record SourceTable(long TableId, string TableName)
   {
-    var HasTab = TableId is >= 1 and <= 5;
+    private bool HasTab => TableId is >= 1 and <= 5;
 
-    return Context => Parser(Context,
-                             TableId,
-                             HasTab);
+    public (long Tab_Matter_Id, long TabId)? ParseTabId(DataReaderParserContext Context) =>
+      !HasTab
+        ? null
+        : Context.TryParseIdLocation("Tab_Matter_Id",
+                                     nameof(MatterCustomFieldDataValue.TabId));
+
+    /// <summary>
+    /// Selects every column so that whatever custom columns the table has reach the parser.
+    /// TableName is only ever supplied from TableNames.
+    /// </summary>
+    public IAsyncEnumerable<MatterCustomFieldDataValue> ListAsync(string ConnectionString,
+                                                                  Storage.DatabaseConnectionType ConnectionType,
+                                                                  CancellationToken Token)
+    {
+      DataReaderParserFactory<MatterCustomFieldDataValue, DataReaderParserContext> RowParser =
+        Context => Parser(Context,
+                          this);
+
+      return LegacyParser.ListAsync(ConnectionString,
+                                    ConnectionType,
+                                    RowParser,
+                                    $"SELECT * FROM [{TableName}]",
+                                    Token);
+    }
   }
 
   private static MatterCustomFieldDataValue Parser(DataReaderParserContext Context,
-                                                   long TableId,
-                                                   bool HasTabId)
+                                                   SourceTable Table)
   {
     var MatterId = Context.TryParseLong(nameof(MatterCustomFieldDataValue.MatterId));
-    (long Tab_Matter_Id, long TabId)? TabId = !HasTabId
-                                                ? null
-                                                : Context.TryParseIdLocation("Tab_Matter_Id",
-                                                                             nameof(MatterCustomFieldDataValue.TabId));
+    var TabId = Table.ParseTabId(Context);
     var Updated_At = Context.TryParseDateTime(nameof(MatterCustomFieldDataValue.Updated_At));
     // The tab parts stay null when the table has no tab. For example, table 7 gives (7, MatterId,
     // null, null). Including TableId keeps rows for the same matter in different tables from
     // sharing an id.
-    var Id = (TableId,
+    var Id = (Table.TableId,
               MatterId,
               TabId?.Tab_Matter_Id,
               TabId?.TabId);
@@ -74,7 +91,7 @@
     return new MatterCustomFieldDataValue
            {
              Id = Id,
-             TableId = TableId,
+             TableId = Table.TableId,
              MatterId = MatterId,
              TabId = TabId,
              Updated_At = Updated_At,
@@ -92,34 +109,16 @@
   {
     foreach (var (TableId, TableName) in MatterCustomFieldDataValues.TableNames)
     {
-      await foreach (var Value in MatterCustomFieldDataValue.ListAsync(ConnectionString,
-                                                                       ConnectionType,
-                                                                       TableId,
-                                                                       TableName,
-                                                                       Token)
-                                                            .DefaultAwait())
+      var Table = new SourceTable(TableId,
+                                  TableName);
+
+      await foreach (var Value in Table.ListAsync(ConnectionString,
+                                                  ConnectionType,
+                                                  Token)
+                                       .DefaultAwait())
       {
         yield return Value;
       }
     }
   }
-
-  /// <summary>
-  /// Selects every column so that whatever custom columns a table has reach the parser. TableName
-  /// is only ever supplied from TableNames.
-  /// </summary>
-  private static IAsyncEnumerable<MatterCustomFieldDataValue> ListAsync(string ConnectionString,
-                                                                        Storage.DatabaseConnectionType ConnectionType,
-                                                                        long TableId,
-                                                                        string TableName,
-                                                                        CancellationToken Token = default)
-  {
-    var Parser = GetParser(TableId);
-
-    return LegacyParser.ListAsync(ConnectionString,
-                                  ConnectionType,
-                                  Parser,
-                                  $"SELECT * FROM [{TableName}]",
-                                  Token);
-  }
 }
